While a sequence run has the parameters locked, InsertDelaySymbolCPtn stays editable whenever OperationBitratePpg is not "0" or "1". The pattern-only lock used during a BER measurement never touches it at all. It should be locked whenever the other test-pattern parameters are, so it cannot change mid-run.

The lock helper toggles InsertDelaySymbolCPtn only when OperationBitratePpg reads "0" or "1". That check is meant to keep the parameter from being switched on at bitrates where it does not apply. Because the same check also guards the disable path, a lock at any other bitrate leaves InsertDelaySymbolCPtn exactly as it was. If it was enabled, it stays editable during the run. Separately, SetEnableDisableForPCIeSequencePattern, which the BER measurement uses to lock the test-pattern parameters while the link is up, handles only the four pattern parameters. InsertDelaySymbolCPtn is not among them, so a running BER measurement never locks it either.

The bitrate condition makes sense only for unlocking: locking should always apply, and re-enabling should still respect the bitrate. I will move the InsertDelaySymbolCPtn handling into one private helper. It disables the parameter whenever enbl is false and enables it only when the bitrate reads "0" or "1". Both lock paths will call it, so the rule lives in one place. I considered simply dropping the condition, but that would switch the parameter on at bitrates where the existing check says it has no meaning.

Examples. With the bitrate at "2", a disable today leaves InsertDelaySymbolCPtn untouched, and with the change it becomes disabled. An enable at "2" leaves it untouched both before and after. With the bitrate at "0", the sequence lock behaves as today. The pattern lock at "0", however, now disables InsertDelaySymbolCPtn and later re-enables it, where today it ignores it.

One edge case: a parameter that was enabled at bitrate "2" before a lock stays disabled after the unlock. That matches the intent of the bitrate condition, but it still has to be checked against whatever code manages the parameter when the bitrate changes. The comment on the pattern method, which speaks of "the same four pattern parameters", must be corrected.

A test should lock and unlock at bitrates "0" and "2" through both entry points and check the resulting enable state of InsertDelaySymbolCPtn.

@@ -225,10 +225,19 @@
             Models.GetParam("SeqPCIe", "UserTestTxPtn").SetEnable(enbl);
             Models.GetParam("SeqPCIe", "UserTestTxPtnPrbs").SetEnable(enbl);
 
+            _SetEnableDisableForInsertDelaySymbol(enbl);
+        }
+
+        /// <summary>
+        /// InsertDelaySymbolCPtnのEnable/Disable状態にする
+        /// </summary>
+        /// <param name="enbl">有効フラグ</param>
+        private void _SetEnableDisableForInsertDelaySymbol(bool enbl)
+        {
             string ppg = Models.GetParam("SeqPCIe", "OperationBitratePpg").ToString();
-            // InsertDelaySymbolCPtn is toggled only when OperationBitratePpg reads "0" or "1"; for
-            // any other value its enable state is left unchanged.
-            if (ppg == "0" || ppg == "1")
+            // Disabling always applies. Enabling happens only when OperationBitratePpg reads "0"
+            // or "1"; for any other value the parameter is not switched on.
+            if (!enbl || ppg == "0" || ppg == "1")
             {
                 Models.GetParam("SeqPCIe", "InsertDelaySymbolCPtn").SetEnable(enbl);
             }
@@ -240,13 +249,14 @@
         /// <param name="enbl">有効フラグ</param>
         public void SetEnableDisableForPCIeSequencePattern(bool enbl)
         {
-            // These are the same four pattern parameters as at the end of
-            // _SetEnableDisableForPCIeSequence; the BER measurement toggles them alone while the
-            // link is up.
+            // These are the same pattern parameters as at the end of
+            // _SetEnableDisableForPCIeSequence, including InsertDelaySymbolCPtn with its bitrate
+            // rule; the BER measurement toggles them alone while the link is up.
             Models.GetParam("SeqPCIe", "LoopbackTestPtn").SetEnable(enbl);
             Models.GetParam("SeqPCIe", "ComplianceTestPtnSel").SetEnable(enbl);
             Models.GetParam("SeqPCIe", "UserTestTxPtn").SetEnable(enbl);
             Models.GetParam("SeqPCIe", "UserTestTxPtnPrbs").SetEnable(enbl);
+            _SetEnableDisableForInsertDelaySymbol(enbl);
         }
     }
 }
